The chisel step measures its four rows only while all of them are stacked on one chisel. If one row does nothing and another one covers for it, for example when stamina falls because of the wrong row, the step still reports OK.

Each row should also be measured on its own against the plain chisel: while held, on a vein strike, on swing speed and stamina, and on vein corruption. Its own effect must appear, and the other effects must stay at the plain level. All existing checks must remain. A failure should name the row that caused it.

The step rolls every id in ChiselRows onto one iron chisel, ch, and then compares ch with a plain iron chisel, ch2. Every later comparison therefore sees the sum of four rows. The checks can show that the stack as a whole does the right things, but they cannot show which row does them.

The held check is the strictest of the group. It wants each of the four stats to differ from the plain chisel by that row's roll, within 0.001. That catches most wrong wiring, but not errors that cancel out. Suppose the speed row is recorded as 0.2 but contributes only 0.15, while the damage row leaks 0.05 into speed. The difference sp - sp0 is still 0.2, and the present line passes. When the rows are held separately, the speed row shows 0.15 instead of 0.2, and the damage row shows 0.05 of speed where 0 is expected. Both fail.

The swing checks are looser, because they only ask for half of the row. Take a plain swing that costs 10 stamina and a cost row of -0.2, so the bar is 9. If the cost row never reaches the swing but the damage row cuts stamina by a fifth, the stacked swing costs 8 and passes. On separate chisels the cost row gives a change of 0, where it must fall below -0.1. The damage row gives -0.2, where it must stay within 0.1 of zero. Both report a problem, each under its own id.

The direct solution is one extra iron chisel per row that carries that row and nothing else. I keep them in a dictionary keyed by row id, next to result, with their rolls in aloneRoll. Each row is applied with the same tier and the same seed as on ch. I still read the roll back from the new envelope instead of reusing result[id], because nothing here guarantees that a roll is independent of what the chisel already carries.

I considered stripping rows from ch one at a time and measuring the differences. That would need a way to remove an affix, which this step does not use, and each reading would still contain the remaining rows. Separate chisels use only the calls the step already makes, and each reading involves a single row. I also check that each envelope has exactly one affix, since the isolation rests on that.

The early exit has to cover the new chisels too. It now ends the step when result.Count is short of ChiselRows.Length, because later lines index result by id. The same holds for aloneRoll, so a row that applies to the stack but not to its own chisel must also end the step there. The failure has already been counted by then, and the lines printed on that path stay the same.

The reads from Progress.Current?.Stats are written out twice, once for ch and once for ch2, and four more copies would be hard to keep in step. I move them into one small helper that returns the four values keyed by row id. The existing locals dmg, sp, co and co2 and their plain counterparts are filled from those dictionaries. The stacked held check and everything after it keep their conditions and message texts.

Order matters around the held reads. The vein section that follows begins with the plain chisel, and it relies on ch2 being the last one wielded. I therefore read ch first, then the four single-row chisels, and ch2 last. That keeps the first vein strike a true baseline without another Wield.

For the vein strike, the expected factor comes from the roll and not from the held stat, so the strike is judged independently of the held reading. With a plain damage of 0.05 and a damage row of 0.12, the damage chisel should strike at 1.17 / 1.05, about 1.114 times the plain strike. The speed, cost and corrupt chisels should strike at exactly 1. The tolerance stays LumClipMax, as in the stacked check. It still has to be checked that this is smaller than the effect of the rolled damage row; otherwise the check says little, and that already applies to the stacked one.

The divine vein now takes four more strikes. Each follows the same sequence of Bump, a health reading, Sw and a wait that the rolled chisel uses. Bump probably restores the vein enough for another strike, but that should be confirmed on the divine vein.

SwingMaxSpeed and SwingStamina are zeroed once, before the plain swing, and the second swing is read without a reset. Whatever Swing does internally, I do not want six readings in a row to depend on it. If SwingMaxSpeed keeps a maximum, the fast chisel would leave its value behind for the ones after it, and a harmless row would look fast. Zeroing both recorders before every swing removes that question for the stacked swing as well.

For the single-row swings I reuse the half-row bar in both directions. The speed row must gain more than half its roll, and every other row must stay within that same half of the plain speed. The same rule applies to stamina with the cost row, where the change is negative. Demanding exact equality from the other rows would be brittle, because swings are timed in real frames. Half a row still separates an effect from noise.

For corruption, each single-row chisel gets 600 strikes, with the vein set back to kind 0 each time, and the loop yields every 20 strikes. The corrupt row must match its chance within the same four sigma plus 0.005 as the stacked check. I also require at least one corruption, because at a small chance that tolerance can reach down to zero. At 0.02, for example, sigma is about 0.0057 and the tolerance about 0.028, so a row that never fires would otherwise pass.

When the expected chance is zero, I require zero corruptions instead of using the tolerance. One corruption in 600 is a rate of about 0.0017, which is below 0.005 and would slip through, although a row with no corrupt chance must never turn a vein. If the plain chisel has a chance of its own in co20, the expectation includes it, so the other three rows are held to that rate.

The step takes longer, mostly from the extra wielding, the strike waits and 2400 more strikes. I accept that cost, because each new result line names the row it measured. The lines worth watching on a first run are the three rows that should do nothing to a given effect, since the present checks never look at those. The bronze chisel check and the case with both chances at 100% still follow the corruption loops, and each wields its own chisel.

@@ -2,8 +2,9 @@
  * Two coroutine checks run against the local player, each adding the result of every Imm check to
  * a local failure count and bracketing its work with ErrStart and ErrStop. The chisel step
  * confirms the four chisel rows in the catalog and that they roll on rare iron chisels. It then
- * stacks all four on one chisel and measures their effect while held, on vein strikes, on swing
- * speed and stamina, and on vein corruption. The club step previews club-damage notables against a
+ * stacks all four on one chisel, and also puts each row on a chisel of its own. Both kinds are
+ * measured while held, on vein strikes, on swing speed and stamina, and on vein corruption, so
+ * each effect is traced to its own row. The club step previews club-damage notables against a
  * demolisher in the tree window, then fires a native warpike area secondary at a dummy. Both steps
  * call Clear and Rows at the end so the next step starts without their rows or items.
  */
@@ -21,6 +22,22 @@
     public static partial class SelfTest
     {
         /// <summary>
+        /// The four stats the chisel rows feed, keyed by row id, as they stand for whatever the
+        /// player holds now. Without current stats every value is 0.
+        /// </summary>
+        private static Dictionary<string, float> Chisel1209Held()
+        {
+            var stats = Progress.Current?.Stats;
+            return new Dictionary<string, float>
+            {
+                ["tool.chisel-damage"] = stats?.Get(Stat.DamagePct, RuneVein.ChiselWork) ?? 0f,
+                ["tool.chisel-speed"] = stats?.Get(Stat.AttackSpeedPct, RuneVein.ChiselWork) ?? 0f,
+                ["tool.chisel-cost"] = stats?.Get(Stat.CostPct, RuneVein.ChiselWork) ?? 0f,
+                ["tool.corrupt-vein"] = stats?.Get(Stat.CorruptChance, Subjects.Of(new[] { Subject.Azurite }).Slotted()) ?? 0f,
+            };
+        }
+
+        /// <summary>
         /// Coroutine whose yields give wielding, spawning and swinging time to take effect before
         /// values are read.
         /// </summary>
@@ -64,6 +81,10 @@
             var ch = RcFresh("PT_IronChisel");
             Rarity.Set(ch, ItemRarity.Rare);
             var result = new Dictionary<string, float>();
+            // One more chisel per row carries that row and nothing else; aloneRoll keeps the amount
+            // rolled on it.
+            var alone = ChiselRows.ToDictionary(id => id, id => RcFresh("PT_IronChisel"));
+            var aloneRoll = new Dictionary<string, float>();
             foreach (var id in ChiselRows)
             {
                 var d = LootCatalog.Find(id);
@@ -84,40 +105,67 @@
                 // placeholder brace.
                 bad += Imm(LegacyModules.Match(m.Key, m.Overs) != null && !string.IsNullOrEmpty(line) && !line.Contains("{"),
                     $"{id} T8 {result[id]:0.###}: «{line}»");
-            }
-            // Everything below indexes result by each row id, so the step ends here if any row
-            // failed to apply.
-            if (result.Count < ChiselRows.Length) { Line("  chisel1209: " + bad + " problem(s)"); Line("  errors: " + ErrStop()); yield break; }
+
+                // The same row, tier and seed again, on the chisel that carries only this row.
+                var single = alone[id];
+                Rarity.Set(single, ItemRarity.Rare);
+                var envOne = LootRoller.Enchant(single, d, TierRoll(id), new System.Random(id.Length), out why);
+                if (envOne == null) { bad += Imm(false, id + " not applied alone: " + why); continue; }
+                envOne.Write(single);
+                ItemAffixes.Invalidate(single);
+                aloneRoll[id] = envOne.Affixes.Last().Mods[0].Value;
+                // A second affix here would spoil every single-row reading below.
+                bad += Imm(envOne.Affixes.Count() == 1,
+                    $"{id} alone on its chisel: {envOne.Affixes.Count()} affix(es), roll {aloneRoll[id]:0.###}");
+            }
+            // Everything below indexes result and aloneRoll by each row id, so the step ends here
+            // if any row failed to apply, stacked or alone.
+            if (result.Count < ChiselRows.Length || aloneRoll.Count < ChiselRows.Length) { Line("  chisel1209: " + bad + " problem(s)"); Line("  errors: " + ErrStop()); yield break; }
 
             var ch2 = RcFresh("PT_IronChisel");
             var inv = p.GetInventory();
             inv.AddItem(ch);
             inv.AddItem(ch2);
-
-            // ch and ch2 share a base item, so differences between the two sets of reads isolate
+            foreach (var single in alone.Values) inv.AddItem(single);
+
+            // All these chisels share a base item, so differences from the reads with ch2 isolate
             // the rolled rows.
             yield return Wield(p, ch, 4f);
             yield return W(0.4f);
-
-            var stats = Progress.Current?.Stats;
-            float dmg = stats?.Get(Stat.DamagePct, RuneVein.ChiselWork) ?? 0f;
-            float sp = stats?.Get(Stat.AttackSpeedPct, RuneVein.ChiselWork) ?? 0f;
-            float co = stats?.Get(Stat.CostPct, RuneVein.ChiselWork) ?? 0f;
-            float co2 = stats?.Get(Stat.CorruptChance, Subjects.Of(new[] { Subject.Azurite }).Slotted()) ?? 0f;
+            var held = Chisel1209Held();
+
+            var aloneHeld = new Dictionary<string, Dictionary<string, float>>();
+            foreach (var id in ChiselRows)
+            {
+                yield return Wield(p, alone[id], 4f);
+                yield return W(0.4f);
+                aloneHeld[id] = Chisel1209Held();
+            }
+
+            // The plain chisel comes last, so that it is still in hand for the first vein strike.
             yield return Wield(p, ch2, 4f);
             yield return W(0.4f);
-            stats = Progress.Current?.Stats;
-            float dmg0 = stats?.Get(Stat.DamagePct, RuneVein.ChiselWork) ?? 0f;
-            float sp0 = stats?.Get(Stat.AttackSpeedPct, RuneVein.ChiselWork) ?? 0f;
-            float co0 = stats?.Get(Stat.CostPct, RuneVein.ChiselWork) ?? 0f;
-            float co20 = stats?.Get(Stat.CorruptChance, Subjects.Of(new[] { Subject.Azurite }).Slotted()) ?? 0f;
+            var plain = Chisel1209Held();
+
+            float dmg = held["tool.chisel-damage"], dmg0 = plain["tool.chisel-damage"];
+            float sp = held["tool.chisel-speed"], sp0 = plain["tool.chisel-speed"];
+            float co = held["tool.chisel-cost"], co0 = plain["tool.chisel-cost"];
+            float co2 = held["tool.corrupt-vein"], co20 = plain["tool.corrupt-vein"];
             // For example, a damage row of 0.12 over a plain 0.05 needs the held value within
             // 0.001 of 0.17.
             bad += Imm(Mathf.Abs(dmg - dmg0 - result["tool.chisel-damage"]) < 0.001f && Mathf.Abs(sp - sp0 - result["tool.chisel-speed"]) < 0.001f
                     && Mathf.Abs(co - co0 - result["tool.chisel-cost"]) < 0.001f && Mathf.Abs(co2 - co20 - result["tool.corrupt-vein"]) < 0.001f,
                 $"held: damage {dmg:0.###} (plain {dmg0:0.###}), speed {sp:0.###} ({sp0:0.###}), cost {co:0.###} ({co0:0.###}), corrupt {co2:0.###} ({co20:0.###})");
 
-            // A divine vein: one strike with the plain chisel, then one with the rolled chisel.
+            // A row alone must move its own stat by its roll and leave the other three where the
+            // plain chisel has them.
+            foreach (var id in ChiselRows)
+                bad += Imm(ChiselRows.All(o => Mathf.Abs(aloneHeld[id][o] - plain[o] - (o == id ? aloneRoll[id] : 0f)) < 0.001f),
+                    $"held alone, {id} {aloneRoll[id]:0.###}: "
+                        + string.Join(AgComma, ChiselRows.Select(o => $"{o} {aloneHeld[id][o]:0.###} (plain {plain[o]:0.###})")));
+
+            // A divine vein: one strike with the plain chisel, one with the rolled chisel, then one
+            // with each single-row chisel.
             var fwd = Fw(p);
             // Kind 2 is the code the later check reads as divine.
             var rk = Arena(2);
@@ -149,16 +197,36 @@
                         && Mathf.Abs(rolledChisel / plainChisel - expectedMult) < LumClipMax,
                     $"strike on a vein: plain iron chisel {plainChisel:0.#}, with the damage row {rolledChisel:0.#} (x{(plainChisel > 0 ? rolledChisel / plainChisel : 0f):0.###}, expected x{expectedMult:0.###})");
 
+                // Each row alone on the same vein: only the damage row may change the strike.
+                foreach (var id in ChiselRows)
+                {
+                    yield return Wield(p, alone[id], 4f);
+                    yield return W(ArenaBumpsMax);
+                    Bump(rk);
+                    rockBefore = VeinHealth(rk);
+                    Sw(rk);
+                    yield return W(ArenaBumpsMax);
+                    float aloneChisel = rockBefore - VeinHealth(rk);
+                    // For example, a damage row of 0.12 over a plain 0.05 expects 1.17 / 1.05 ≈ 1.114;
+                    // any other row expects exactly 1.
+                    float aloneMult = (1f + dmg0 + (id == "tool.chisel-damage" ? aloneRoll[id] : 0f)) / Mathf.Max(0.01f, 1f + dmg0);
+                    bad += Imm(plainChisel > 0
+                            && Mathf.Abs(aloneChisel / plainChisel - aloneMult) < LumClipMax,
+                        $"strike on a vein, {id} alone: {aloneChisel:0.#} against plain {plainChisel:0.#} (x{(plainChisel > 0 ? aloneChisel / plainChisel : 0f):0.###}, expected x{aloneMult:0.###})");
+                }
+
                 ZNetScene.instance.Destroy(rk.gameObject);
             }
 
             // The work speed and cost rows: a swing with the plain chisel, then with the rolled one.
             SwingMaxSpeed = 0f;
-            // Both recorders are zeroed once, before the plain swing; the rolled swing is read
-            // afterwards with no second reset.
+            // Both recorders are zeroed before every swing, so no reading carries over into the
+            // next one.
             SwingStamina = 0f;
             yield return Swing(p, ch2);
             float hitPlain = SwingMaxSpeed, swingPlain = SwingStamina;
+            SwingMaxSpeed = 0f;
+            SwingStamina = 0f;
             yield return Swing(p, ch);
             float hitSpeed = SwingMaxSpeed, swingSpeed = SwingStamina;
             // Only half the row must show, for example a 0.2 speed row needs a ratio above 1.1.
@@ -167,6 +235,26 @@
             // For example, a cost row of -0.2 needs stamina under 0.9 of the plain strike.
             bad += Imm(swingPlain > 0 && swingSpeed < swingPlain * (1f + result["tool.chisel-cost"] * 0.5f),
                 $"stamina per strike: plain {swingPlain:0.##}, with the cost row {swingSpeed:0.##} ({(swingPlain > 0 ? swingSpeed / swingPlain - 1f : 0f) * 100f:0.#}%, row {result["tool.chisel-cost"] * 100f:0.#}%)");
+
+            // Each row alone: the speed and cost rows must show more than half their roll in their
+            // own reading, and every other row must stay within that half of the plain swing.
+            float speedHalf = Mathf.Abs(aloneRoll["tool.chisel-speed"]) * 0.5f;
+            float costHalf = Mathf.Abs(aloneRoll["tool.chisel-cost"]) * 0.5f;
+            foreach (var id in ChiselRows)
+            {
+                SwingMaxSpeed = 0f;
+                SwingStamina = 0f;
+                yield return Swing(p, alone[id]);
+                float speedChange = hitPlain > 0 ? SwingMaxSpeed / hitPlain - 1f : 0f;
+                float costChange = swingPlain > 0 ? SwingStamina / swingPlain - 1f : 0f;
+                bad += Imm(hitPlain > 0
+                        && (id == "tool.chisel-speed" ? speedChange > speedHalf : Mathf.Abs(speedChange) < speedHalf),
+                    $"swing speed, {id} alone: {speedChange * 100f:0.#}% against plain (half the speed row is {speedHalf * 100f:0.#}%)");
+                // The cost row lowers stamina, so its change has to fall below minus half the row.
+                bad += Imm(swingPlain > 0
+                        && (id == "tool.chisel-cost" ? costChange < -costHalf : Mathf.Abs(costChange) < costHalf),
+                    $"stamina per strike, {id} alone: {costChange * 100f:0.#}% against plain (half the cost row is {costHalf * 100f:0.#}%)");
+            }
 
             // The corrupter on a plain vein: the observed rate against the rolled chance.
             yield return Wield(p, ch, 4f);
@@ -195,6 +283,28 @@
                 float sigma = Mathf.Sqrt(rolled * (1f - rolled) / 600f);
                 bad += Imm(rolled > 0 && Mathf.Abs(rate - rolled) < 4f * sigma + 0.005f,
                     $"iron chisel corrupts a plain vein {corrupted}/600 = {rate * 100f:0.#}% (rolled {rolled * 100f:0.#}%, 4 sigma {4f * sigma * 100f:0.#}%)");
+
+                // Each row alone: only the corrupt row may add to the plain chisel's chance.
+                foreach (var id in ChiselRows)
+                {
+                    yield return Wield(p, alone[id], 4f);
+                    yield return W(ArenaBumpsMax);
+                    int hits = 0;
+                    for (int i = 0; i < 600; i++)
+                    {
+                        AzuriteState.SetKind(plainVein.gameObject, 0);
+                        Bump(plainVein);
+                        Sw(plainVein);
+                        if (AzuriteState.KindOf(plainVein.gameObject) == 1) hits++;
+                        if (i % 20 == 19) yield return null;
+                    }
+                    float chance = co20 + (id == "tool.corrupt-vein" ? aloneRoll[id] : 0f);
+                    float spread = 4f * Mathf.Sqrt(chance * (1f - chance) / 600f) + 0.005f;
+                    // At a small chance the spread reaches down to zero, so at least one hit is
+                    // required as well; without any chance not a single hit is allowed.
+                    bad += Imm(chance > 0 ? hits > 0 && Mathf.Abs(hits / 600f - chance) < spread : hits == 0,
+                        $"{id} alone corrupts a plain vein {hits}/600 = {hits / 6f:0.#}% (expected {chance * 100f:0.#}%)");
+                }
 
                 // The bronze chisel carries no corrupt row: even at 100% it leaves the vein plain.
                 Rows(Mod.Over_(Stat.CorruptChance, 1f, new[] { Subject.Azurite }));
